Clean does not drain reliably when asked to wait for items in use. If the cache is over its limit but nothing is free at that moment, it returns at once and leaves every item behind, which is exactly the busy case waiting is meant for. When it does wait, it polls, and returned items above the limit sit idle until the last one is back.

A waiting Clean should hold on even when nothing is free, dispose surplus items as they come back, and finish promptly after the last one. Its disposals should not hold up releases. Acquire may block throughout.

Clean takes acquireLock, then syncLock, and runs two early exits before any trimming. The first leaves when the total is within maxItems, which is right because there is nothing to do. The second leaves when FreeItems is 0, and it never looks at waitForRelease. That return exits the whole method, so the waiting section further down is not reached. A caller who asks to wait gets no waiting precisely when everything is handed out.

With four used items, no free ones and Clean(0, true), the present code sees a total of 4 above 0, finds FreeItems equal to 0 and returns. Nothing is disposed, and once the four holders release, all four items sit on the free list as if Clean had never been called. With a single free item beside the four used ones, the same call would wait. Whether a drain happens therefore depends on a detail the caller does not control.

The waiting section has weaknesses of its own. It checks UsedItems, sleeps 100 ms and checks again, so it can notice the last release up to about that long after it happens. It also trims only once, after the used list is empty. If one holder is slow, items that came back long ago and are above the limit stay alive on the free list for no benefit, since Acquire is blocked on acquireLock and cannot reuse them anyway.

I want one loop that takes a surplus free item if there is one, otherwise waits if waiting is requested and items are still in use, and otherwise ends. The decision and the start of the wait have to happen under a single hold of syncLock. If I trimmed, let go of the lock and then waited in a separate step, a Release could slip in between: its signal would be lost, and a returned item could be left above the limit.

Monitor.Wait on syncLock gives exactly that. It gives up syncLock and starts waiting as one operation, so Release can get in, and it holds the lock again before the lists are re-read. The class has an AutoResetEvent called allReleasedEvent, apparently meant for this job, but the waiting loop does not touch it. An event like that can stay set from an earlier release, and it needs the lock dropped by hand before waiting. I prefer to remove the field and signal through the lock that already guards the lists.

The signal has to come from every place that can change what Clean is waiting for. Release moves an item to the free list, so it pulses after the add. TryDispose can take an item off the used list for good, and if it stayed silent, Clean could sleep forever after a holder discards the last used item instead of releasing it. I put the removal from both lists and the pulse in one small helper, so the two cannot drift apart, and note the duty on usedItems. A plain Pulse is enough: a waiting Clean holds acquireLock, so there is never a second waiter.

Running the first example again, Clean(0, true) with four used items now waits. The first release makes one item free with a total of 4, so that item is taken and disposed and the total drops to 3. The same happens for the next two. After the fourth is disposed, both lists are empty, the used count is 0 and the loop ends. The caller gets back a cache that really is empty.

A case that already works should end the same way. With 3 free and 4 used items and Clean(5, true), the present code disposes min(3, 7 - 5) = 2 items, polls until nothing is in use, and then finds a total of 5 and stops. The new loop also disposes 2, then wakes on each release, sees that 5 is not above 5, and finishes when the used count reaches 0. I could return as soon as the total fits, but callers may rely on the wait lasting until nothing is in use, so I keep it.

I also keep the first exit as it is. A cache within its limit returns immediately even with waitForRelease set, and turning that into a wait would block callers for no trimming at all. The check belongs before the loop and runs once, because within the loop the same condition means something else: nothing to trim now, but a wait already begun has to run to its end.

Disposal within Clean needs a decision too. At present the whole batch is disposed inside syncLock, so a slow Dispose on several items keeps every Release queued until the batch is done. I take one item at a time under syncLock and dispose it after letting go. Working singly rather than collecting a batch matters when Dispose throws: only the item in hand has left the lists, and the remaining ones are still free for a later call, which is also how the present loop behaves.

TryDispose is different, and I leave its Dispose call inside syncLock. If it removed the last used item, pulsed, and disposed only after leaving the lock, a waiting Clean could return while that item was still being torn down. Under the lock, Clean cannot resume until the disposal is finished. The price is that a slow Dispose through that path still delays releases, which is today's behaviour. Clean's own disposals can now overlap with a TryDispose for the same item from another thread, where previously they were serialised; I accept that as a rare case.

Holding acquireLock for the whole wait stays as well. Without it, new items could keep arriving and a drain might never finish. The consequence is that Acquire now also blocks in the case that used to return early, so I say so in its summary. A thread that calls Clean with waiting while it still holds an item itself will wait forever, and so will one that holds an item and needs a second one before it can release. Those usages probably do not exist, but the callers have to be checked.

Without waitForRelease, the visible result is almost unchanged. Four used items and Clean(0, false) still return with nothing disposed. The one difference is that a release landing while Clean is disposing can now be counted, so slightly more may be trimmed, though never below maxItems. This cannot run on endlessly, because Acquire cannot hand anything out while Clean holds acquireLock.

Tests should pin down the busy start first: all items in use, Clean(0, true) on another thread, still running until the last release, and every item disposed afterwards. A second test should keep one item out, release the others and check that the surplus is disposed before Clean returns. A third should end the wait through TryDispose instead of Release. I would also fix the cases that stay put: a total within the limit returns immediately, and 3 free with 4 used and a limit of 5 disposes exactly 2.

@@ -2,8 +2,10 @@
  * Pools reusable items, such as connections, split into a free list and a used list. Acquire moves
  * a matching free item to the used list or builds a new one, and Release and TryRelease move it
  * back. TryDispose drops an item from both lists and disposes it, and Clean trims free items above
- * a limit. syncLock guards the lists, and acquireLock is always taken before syncLock in Acquire
- * and Clean, so the two locks are never taken in opposite order.
+ * a limit, waiting for items in use when asked to. syncLock guards the lists, and acquireLock is
+ * always taken before syncLock in Acquire and Clean, so the two locks are never taken in opposite
+ * order. Release and TryDispose pulse syncLock after changing the lists, which wakes a Clean that
+ * is waiting for items to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
         /// items released earliest go first.
         /// </summary>
         private List<T> freeItems = new List<T>();
+        /// <summary>
+        /// Items handed out by Acquire. Code that takes an item off this list must pulse syncLock,
+        /// because Clean may be waiting for it.
+        /// </summary>
         private List<T> usedItems = new List<T>();
         private object syncLock = new object();
         private object acquireLock = new object();
-        private AutoResetEvent allReleasedEvent = new AutoResetEvent(false);
 
         public int TotalItems
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Method needs to be thread safe
+        /// Method needs to be thread safe. Blocks while Clean is running, including the whole time
+        /// Clean waits for items in use.
         /// </summary>
         public T Acquire(Func<T, bool> comparer, Func<T> constructor)
         {
@@ -114,6 +120,8 @@
             {
                 this.usedItems.Remove(item);
                 this.freeItems.Add(item);
+                // Clean holds acquireLock while it waits, so there is never more than one waiter.
+                Monitor.Pulse(syncLock);
             }
         }
 
@@ -136,18 +144,9 @@
         {
             lock (syncLock)
             {
-                if (usedItems.Contains(item))
-                {
-                    usedItems.Remove(item);
-                }
-                if (freeItems.Contains(item))
-                {
-                    freeItems.Remove(item);
-                }
-                if (item is IDisposable)
-                {
-                    (item as IDisposable).Dispose();
-                }
+                RemoveFromLists(item);
+                // Disposed inside syncLock, so a waiting Clean cannot return before this is done.
+                DisposeItem(item);
             }
         }
 
@@ -155,6 +154,9 @@
         /// Disposes free items until the total is down to maxItems or no free item is left; used
         /// items are never touched. For example, 3 free and 4 used items with maxItems 5 give a
         /// total of 7, so min(3, 7 - 5) = 2 free items are disposed.
+        /// With waitForRelease, a cache above maxItems is also watched until no item is in use, even
+        /// if nothing is free at the start, and surplus items are disposed as they are released. The
+        /// calling thread must not hold an item itself then. A cache within maxItems returns at once.
         /// </summary>
         public void Clean(int maxItems, bool waitForRelease)
         {                       
@@ -162,41 +164,67 @@
             {
                 lock (syncLock)
                 {
-                    var totalItems = TotalItems;
-                    if (totalItems <= maxItems)
+                    if (TotalItems <= maxItems)
                     {
                         return;
                     }
-                    
-                    if (FreeItems == 0)
-                    {
-                        return;
-                    }
-                
-                    var nrOfItemsToTryDispose = Math.Min(FreeItems, TotalItems - maxItems);
-                    while (nrOfItemsToTryDispose-- > 0)
-                    {
-                        var itemToRelease = freeItems.First();
-                        TryDispose(itemToRelease);
-                    }
-                }
-                // With waitForRelease, it polls every 100 ms until no item is in use, then trims
-                // again. acquireLock stays held the whole time, so Acquire calls block meanwhile,
-                // while Release, which needs only syncLock, still gets through.
-                if (waitForRelease)
-                {
-                    while (true)
-                    {
-                        lock (syncLock)
-                        {
-                            if (UsedItems == 0)
-                            {
-                                break;
-                            }
-                        }
-                        Thread.Sleep(100);
-                    }
-                    Clean(maxItems, false);
+                }
+                // acquireLock stays held the whole time, so Acquire calls block meanwhile, while
+                // Release, which needs only syncLock, still gets through. Items are taken one by
+                // one and disposed outside syncLock, so a slow Dispose does not hold up Release,
+                // and a Dispose that throws leaves the remaining items in the free list.
+                T surplusItem;
+                while (TryTakeSurplusItem(maxItems, waitForRelease, out surplusItem))
+                {
+                    DisposeItem(surplusItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from whichever list holds it and wakes a waiting Clean. The caller must
+        /// hold syncLock.
+        /// </summary>
+        private void RemoveFromLists(T item)
+        {
+            usedItems.Remove(item);
+            freeItems.Remove(item);
+            Monitor.Pulse(syncLock);
+        }
+
+        private static void DisposeItem(T item)
+        {
+            if (item is IDisposable)
+            {
+                (item as IDisposable).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the free item released earliest out of the cache if the total is above maxItems.
+        /// With waitForRelease, it waits for such an item as long as any item is in use. Returns
+        /// false when there is nothing left to take.
+        /// </summary>
+        private bool TryTakeSurplusItem(int maxItems, bool waitForRelease, out T item)
+        {
+            lock (syncLock)
+            {
+                while (true)
+                {
+                    if (FreeItems > 0 && TotalItems > maxItems)
+                    {
+                        item = freeItems[0];
+                        RemoveFromLists(item);
+                        return true;
+                    }
+                    if (!waitForRelease || UsedItems == 0)
+                    {
+                        item = default(T);
+                        return false;
+                    }
+                    // Wait gives up syncLock until Release or TryDispose pulses it. The checks above
+                    // run under the same lock, so no release can slip in unnoticed before the wait.
+                    Monitor.Wait(syncLock);
                 }
             }
         }
